The bankmap wrapper spells out the packed record layout as bare numbers in every accessor. The offsets 0, 1785, 1805, 1809, 1817 and 2137 appear inline, and 2170 appears inline in the delete call. Each of the four region getters repeats the same pointer-arithmetic-and-wrap sequence. Because the int and double positions are written separately, nothing in the code ties them to each other.

Every accessor should take its offset from a single description of the layout, with the repeated address arithmetic folded into one place. Every property must still return exactly what it returns today.

Today every property on bankmap computes its own address. Each one casts NativePtr to IntPtr and adds a literal. The region getters (details, posting, BankFeedSettings and _recordFooter) each build a local __ptr, then a local __ret from a ternary against IntPtr.Zero, and then return __ret. The scalar properties lModify and dtDateTimeStamp repeat the same addition in both the getter and the setter, so 1805 and 1809 are each written twice. The record size 2170u sits alone inside the Module1.delete call in __Finalize.

The layout is only described in comments, such as "lModify follows 20 bytes later" and "the footer follows 320 bytes later". The code itself does not express that the double starts right after the int, or that the settings region starts right after the double. If someone mistypes one of the two 1809 literals, the getter and setter silently disagree, and nothing flags it.

I want one block of private constants that names each offset, plus the size passed to delete. Where a position really follows from the previous field, I will write it that way. The dtDateTimeStamp offset becomes the lModify offset plus sizeof(int), and the BankFeedSettings offset becomes that value plus sizeof(double). Both are compile-time constants in C#, so they evaluate to 1809 and 1817, the same values as now. The other offsets (0, 1785, 1805, 2137) come from nested regions whose sizes belong to other types. I will keep those as plain literals and not invent size constants for bankdetmap or bankpostmap.

Next to the constants I want one private helper that returns the address at a given offset from NativePtr. It does exactly what the inline expressions do now: cast the pointer to IntPtr and add the offset. Each region getter then shrinks to two lines: take the address, and return either the new wrapper or null using the same ternary. The temporary __ret disappears, but the result is identical. The scalar accessors dereference the helper's result with the same int* and double* casts the file already uses.

I considered a generic helper that also builds the wrapper. The four wrapper types each take a different global pointer type in their constructors, and a generic method cannot express "construct T from a T-specific pointer" without reflection or delegates. That would be more machinery than the duplication it removes. Keeping the ternary in each getter is the smaller and clearer step.

I am deliberately keeping one quirk of the zero check. The comparison tests the computed address, not NativePtr. With a null NativePtr, details returns null because its offset is 0. Posting, however, gets the address 0 + 1785, which is not IntPtr.Zero, so it returns a wrapper around address 1785. The new getters compare the helper's result against IntPtr.Zero in the same way, so that behaviour is unchanged. Changing it would alter what callers receive, and that is not the goal here.

Here is a concrete check. With NativePtr at 0x1000, posting today yields a wrapper at 0x1000 + 1785 = 0x16F9. With the change, __AddressAt(__postingOffset) gives 0x1000 + 1785 = 0x16F9 as well. dtDateTimeStamp today reads eight bytes at 0x1000 + 1809 = 0x1711. With the change, the offset is 1805 + 4 = 1809, so it reads at 0x1711 too. An owning wrapper still deletes with the byte count 2170, now taken from the size constant.

The Ref methods, GetModify/SetModify and the other Module1 calls take their addresses from native functions rather than from offsets. They stay as they are. The existing doc comments quote numbers like "Region at 1785" and "Double from 1809 to 1816". Those numbers remain true, because the constants carry exactly those values, so the comments stay accurate without rewording. The file header's list of offsets also still matches.

Callers are unaffected. CDPersistentBank builds a borrowing bankmap from a native pointer, and spnunionmap holds one in a field. Neither depends on anything beyond the public constructors and properties. All public signatures stay the same, and the new members are private.

A test should pin down, for a buffer of at least 2170 bytes, that details, posting, BankFeedSettings and _recordFooter wrap the buffer start plus 0, 1785, 1817 and 2137. It should check that writing lModify lands at byte 1805 and writing dtDateTimeStamp lands at byte 1809. It should also confirm that details on a null NativePtr still returns null while posting does not.

@@ -32,6 +32,25 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Offsets of the packed native record, and the byte count handed to delete.
+        /// </summary>
+        private const int __detailsOffset = 0;
+        private const int __postingOffset = 1785;
+        private const int __modifyOffset = 1805;
+        private const int __dateTimeStampOffset = __modifyOffset + sizeof(int);
+        private const int __bankFeedSettingsOffset = __dateTimeStampOffset + sizeof(double);
+        private const int __recordFooterOffset = 2137;
+        private const uint __nativeSize = 2170u;
+
+        /// <summary>
+        /// Address of a field or nested region, relative to NativePtr.
+        /// </summary>
+        private IntPtr __AddressAt(int offset)
+        {
+            return (IntPtr) NativePtr + offset;
+        }
+
         public bankmap(global::bankmap* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -76,7 +95,7 @@
                 {
                     var native__1 = __native;
                     __nativePtr = null;
-                    Module1.delete((void*)native__1, 2170u);
+                    Module1.delete((void*)native__1, __nativeSize);
                 }
             }
             System.GC.KeepAlive(this);
@@ -109,10 +128,8 @@
         {
             get
             {
-                var __ptr = (IntPtr) NativePtr + 0;
-                var __ret = __ptr != IntPtr.Zero ? new bankdetmap((global::bankdetmap*) __ptr)
-                : null;
-                return __ret;
+                var __ptr = __AddressAt(__detailsOffset);
+                return __ptr != IntPtr.Zero ? new bankdetmap((global::bankdetmap*) __ptr) : null;
             }
         }
 
@@ -123,10 +140,8 @@
         {
             get
             {
-                var __ptr = (IntPtr) NativePtr + 1785;
-                var __ret = __ptr != IntPtr.Zero ? new bankpostmap((global::bankpostmap*) __ptr)
-                : null;
-                return __ret;
+                var __ptr = __AddressAt(__postingOffset);
+                return __ptr != IntPtr.Zero ? new bankpostmap((global::bankpostmap*) __ptr) : null;
             }
         }
 
@@ -137,12 +152,12 @@
         {
             get
             {
-                return *(int*)((IntPtr) NativePtr + 1805);
+                return *(int*)__AddressAt(__modifyOffset);
             }
 
             set
             {
-                *(int*)((IntPtr) NativePtr + 1805) = value;
+                *(int*)__AddressAt(__modifyOffset) = value;
             }
         }
 
@@ -153,12 +168,12 @@
         {
             get
             {
-                return *(double*)((IntPtr) NativePtr + 1809);
+                return *(double*)__AddressAt(__dateTimeStampOffset);
             }
 
             set
             {
-                *(double*)((IntPtr) NativePtr + 1809) = value;
+                *(double*)__AddressAt(__dateTimeStampOffset) = value;
             }
         }
 
@@ -169,10 +184,8 @@
         {
             get
             {
-                var __ptr = (IntPtr) NativePtr + 1817;
-                var __ret = __ptr != IntPtr.Zero ? new BankFeedSettings((global::BankFeedSettings*) __ptr)
-                : null;
-                return __ret;
+                var __ptr = __AddressAt(__bankFeedSettingsOffset);
+                return __ptr != IntPtr.Zero ? new BankFeedSettings((global::BankFeedSettings*) __ptr) : null;
             }
         }
 
@@ -180,10 +193,8 @@
         {
             get
             {
-                var __ptr = (IntPtr) NativePtr + 2137;
-                var __ret = __ptr != IntPtr.Zero ? new RecordFooter((global::RecordFooter*) __ptr)
-                : null;
-                return __ret;
+                var __ptr = __AddressAt(__recordFooterOffset);
+                return __ptr != IntPtr.Zero ? new RecordFooter((global::RecordFooter*) __ptr) : null;
             }
         }
 
